The barcode check in the scanning data layer is one long method that mixes three jobs. It looks up the barcode, runs the booked and expiry checks through a chain of `dt.Rows[0]` lookups, and loads and maps the machine's buckets. The error numbers 91 to 94 are bare literals scattered through that chain. This makes the check order and the meaning of each code hard to read, and easy to break when a check is added. The method should be reorganised so each step reads on its own. Results, error numbers, check order and the untouched errorNo on success must stay exactly as they are.

Today `IsValidBarcode` does everything in one block. It queries `t_MFG_MaterialBarcode` for the barcode and walks an if/else-if chain that sets `errorNo` to 91, 93 or 94. In the final else it runs a second query against `t_MFG_Bucket` and maps every row into a `BarcodeScanningModel`. If that leaves the list empty, it sets 92. The first data row is read through `dt.Rows[0]` four separate times. The error numbers appear only as literals, and their meaning lives in the summary comment above the method.

The weakness is structural, not a wrong result. The state checks on the barcode row and the bucket lookup are nested in one another, so the only way to see which checks guard the bucket query is to trace the else branches. Adding a fifth check, or changing the wording of one, means editing inside a chain where every branch repeats the `dt.Rows[0][...]` indexing.

I want three pieces. The first is a private `CheckBarcode` that does the barcode query and returns 0 or the first failing error number. Through an out parameter it also hands back the `MaterialNo` value it found. The second is a private `GetMachineBuckets` that takes a machine id and a material number and returns the mapped list in the same order. The third is a shortened `IsValidBarcode` that calls the two in turn. Named constants for 91 to 94 sit next to the `db` field, so each return statement says what it means. The constants must keep the exact values, because the scanning code receives `ErrorNo` by ref and probably switches on these numbers for its alarm texts.

I considered keeping the chain in place and only caching the row in a local `DataRow`. That removes the repeated indexing but leaves the three jobs tangled. I also considered having `CheckBarcode` return the `DataRow` itself. Handing back only the material value keeps the caller from reaching into column names again. `materialNo` stays an `object`, exactly what `dt.Rows[0]["MaterialNo"]` gave before, so the `SqlParameter` for `@materialNo` receives the same value and type. That includes the DBNull case, which the old code also passed straight through.

Early returns inside `CheckBarcode` keep the old order. The missing row is tested first, then `BookTime`, then the expiry condition, which stays exactly `materialNeedExpDate && (ExpDate is DBNull || ExpDate < DateTime.Now)`. A booked barcode that is also expired still yields 93. The comment that says so moves with the checks. The comment about only the first matching row being used moves as well, since the query now lives there.

The contract on `errorNo` needs care. The old code never writes it on success, and callers must reset it before the call. The new `IsValidBarcode` writes `errorNo` only when `CheckBarcode` returns non-zero or when the bucket list is empty, and in both cases it returns an empty list. The comments "On success errorNo is not written" and "Whenever errorNo is set, the returned list is empty" stay true and stay beside the code that upholds them. The unused `scaleType` and `barcodeCheckingType` parameters remain in the signature, because the scanning code passes them positionally.

Two examples. Suppose a barcode has no row in `t_MFG_MaterialBarcode`. Before, `dt.Rows.Count == 0` sets `errorNo` to 91 and the empty list returns. After, `CheckBarcode` returns `ErrInvalidBarcode` (91), `IsValidBarcode` copies it into `errorNo`, and a new empty list returns. Now suppose an unbooked barcode whose ExpDate lies in the future, with `materialNeedExpDate` true, and whose material has two buckets on machine 3. Before, the else branch builds two models ordered by ChannelType, then PlcBucketNo, and leaves `errorNo` alone. After, `CheckBarcode` returns 0 with the material number, `GetMachineBuckets` runs the identical SQL and mapping, and the same two models come back with `errorNo` untouched.

`AddBarcodeToBucket` and `AddAlarmLog` are unaffected. The booking batch keeps its statement order, and nothing about the stock arithmetic moves. No new using directive is needed, since `DataRow`, `DataTable`, `SqlParameter` and `List<>` are already imported.

A test should pin each error number against the old code. It should cover no row giving 91, a booked row giving 93 even when expired, and an unbooked expired row with `materialNeedExpDate` true giving 94. With the flag false, the same row should fall through to the bucket lookup. A material with no buckets on the machine should give 92 with an empty list. A success should leave a pre-set `errorNo` unchanged and return the buckets in ChannelType, PlcBucketNo order, with BucketNo2 carrying the database BucketNo as text.

@@ -19,6 +19,12 @@
     {
         DB db;
 
+        // errorNo values set by IsValidBarcode
+        const int ErrInvalidBarcode = 91;
+        const int ErrNoBucket = 92;
+        const int ErrDuplicateBarcode = 93;
+        const int ErrExpiredBarcode = 94;
+
         public D_BarcodeScanning()
         { db = new DB(); }
 
@@ -30,29 +36,53 @@
         /// </summary>
         public List<ControllerModel.BarcodeScanningModel> IsValidBarcode(string barcode, ref int errorNo, int machineId, string scaleType, string barcodeCheckingType, bool materialNeedExpDate)
         {
-            List<ControllerModel.BarcodeScanningModel> list = new List<ControllerModel.BarcodeScanningModel>();
+            object materialNo;
+            int checkError = CheckBarcode(barcode, materialNeedExpDate, out materialNo);
+            // On success errorNo is not written, so the caller must reset it before the call.
+            if (checkError != 0)
+            {
+                errorNo = checkError;
+                return new List<ControllerModel.BarcodeScanningModel>();
+            }
+            List<ControllerModel.BarcodeScanningModel> list = GetMachineBuckets(machineId, materialNo);
+            // Whenever errorNo is set, the returned list is empty.
+            if (list.Count == 0) errorNo = ErrNoBucket;
+            return list;
+        }
+
+        /// <summary>
+        /// 条码状态检查：返回 0 表示可入桶，否则为错误号；materialNo 为条码对应物料
+        /// </summary>
+        private int CheckBarcode(string barcode, bool materialNeedExpDate, out object materialNo)
+        {
+            materialNo = null;
             // Only the first matching row is used if a barcode appears more than once.
             DataTable dt = db.ExecuteDataTable("select MaterialNo, ExpDate, BookTime from t_MFG_MaterialBarcode where Barcode = @barcode", new SqlParameter("@barcode", barcode));
+            if (dt.Rows.Count == 0)
+                return ErrInvalidBarcode;
+            DataRow barcodeRow = dt.Rows[0];
             // The checks run in this order and the first failure wins: a booked barcode that is
-            // also expired gives 93, not 94. On success errorNo is not written, so the caller must
-            // reset it before the call.
-            if (dt.Rows.Count == 0)
-                errorNo = 91;
-            else if (dt.Rows[0]["BookTime"] != DBNull.Value)
-                errorNo = 93;
-            else if (materialNeedExpDate && (dt.Rows[0]["ExpDate"] == DBNull.Value || (DateTime)dt.Rows[0]["ExpDate"] < DateTime.Now))
-                errorNo = 94;
-            else
+            // also expired gives 93, not 94.
+            if (barcodeRow["BookTime"] != DBNull.Value)
+                return ErrDuplicateBarcode;
+            if (materialNeedExpDate && (barcodeRow["ExpDate"] == DBNull.Value || (DateTime)barcodeRow["ExpDate"] < DateTime.Now))
+                return ErrExpiredBarcode;
+            materialNo = barcodeRow["MaterialNo"];
+            return 0;
+        }
+
+        /// <summary>
+        /// 物料在本机台的料桶，按通道类型、PLC 桶号排序
+        /// </summary>
+        private List<ControllerModel.BarcodeScanningModel> GetMachineBuckets(int machineId, object materialNo)
+        {
+            List<ControllerModel.BarcodeScanningModel> list = new List<ControllerModel.BarcodeScanningModel>();
+            foreach (DataRow row in db.ExecuteDataTable("select PlcBucketNo, ChannelType, BucketNo from t_MFG_Bucket where MachineID = @machineId and MaterialNo = @materialNo order by ChannelType, PlcBucketNo",
+                new SqlParameter("@machineId", machineId), new SqlParameter("@materialNo", materialNo)).Rows)
             {
-                foreach (DataRow row in db.ExecuteDataTable("select PlcBucketNo, ChannelType, BucketNo from t_MFG_Bucket where MachineID = @machineId and MaterialNo = @materialNo order by ChannelType, PlcBucketNo",
-                    new SqlParameter("@machineId", machineId), new SqlParameter("@materialNo", dt.Rows[0]["MaterialNo"])).Rows)
-                {
-                    // PlcBucketNo goes to BucketNo for the PLC, and the database BucketNo is kept
-                    // as text in BucketNo2.
-                    list.Add(new ControllerModel.BarcodeScanningModel() { BucketNo = Convert.ToInt32(row["PlcBucketNo"]), ChannelType = Convert.ToInt32(row["ChannelType"]), BucketNo2 = row["BucketNo"].ToString() });
-                }
-                // Whenever errorNo is set, the returned list is empty.
-                if (list.Count == 0) errorNo = 92;
+                // PlcBucketNo goes to BucketNo for the PLC, and the database BucketNo is kept
+                // as text in BucketNo2.
+                list.Add(new ControllerModel.BarcodeScanningModel() { BucketNo = Convert.ToInt32(row["PlcBucketNo"]), ChannelType = Convert.ToInt32(row["ChannelType"]), BucketNo2 = row["BucketNo"].ToString() });
             }
             return list;
         }
